The save-and-reopen tests for the slab template, the wall template and the whole project compare only a few picked values after loading. A field that the save drops or the load garbles goes unnoticed unless it is one of those. In the project test, the applied standards and the materials are never changed, reset or checked at all. We want these three tests to confirm that everything held in the data comes back as it was saved, and to say which value went missing or changed when it does not. Users rely on these files to keep their work.

The three tests that save a file and open it again all work by sampling. After the slab template is opened, the test looks at the number of slabs, the name of the first one and the name of one layer. After the wall template is opened, it looks at the number of walls, the first name and one height. The project test ends on a handful of single values such as the project name, the structural solution, the wind pressure and the province.

Sampling is fine for proving that a file is read at all, but it is weak for the thing these tests are named after, which is that the data survives. A slab has layers, and each layer carries loads that the user has entered or that the form has computed. If the save wrote every name and lost every load, the three slab assertions at the end of the template test would still hold.

The project test has a sharper gap. Before saving, it gives a fresh value to ThongTinCongTrinh and to GiaiPhapKetCau, then goes on to the wind and earth data. TieuChuanApDung and VatLieuSuDung belong to the same DataThongTinCongTrinh group but get no value of their own there. The comment above the reset says that every holder is emptied so that any value seen afterwards can only have come from the file, and for these two that is not so.

I could fix this by adding more single assertions. That means one line per property and per row, and it covers only the properties somebody remembered on the day. A property introduced later would again be missed silently. The number of rows also makes such a list unreadable, so I prefer to take the whole content before the save and compare it with the whole content after the open.

Comparing the objects directly does not do this. The opened lists contain new instances, so a plain equality assertion on them depends on whether the data classes define equality, and even then a failure would probably print two objects and not the field at fault. Comparing the bytes of two saved files is another route, but it only shows that saving is repeatable; a field that is never written is absent from both files, and the bytes match.

So I write the content out as text, one line per value, with the path to that value in front. Chup walks an object by reflection: simple values become a line, a collection becomes its elements with an index followed by a count, and anything else is opened up through its public properties and fields. Reflection suits this file, since its grid helpers already call form handlers by name. The result is a plain list of strings, taken at once, so later changes to the live objects cannot alter it.

The type code decides what counts as a simple value. Strings, numbers, booleans, dates and enums all have a code other than Object, so they are written directly. That check has to come before the collection check, because a string is itself enumerable and would otherwise be split into characters. Indexed properties are skipped, as they cannot be read without an argument.

A null and an empty string give the same line, with nothing after the equals sign. I do this on purpose. Some rows are built with only a height filled in, so their other members may well be null, and a file format can reasonably bring such a member back as an empty string. To the user both are an empty cell. The count line covers the opposite risk: an empty list still leaves a trace, and a missing row changes the count as well as removing its own lines.

KiemTraGiong then compares two such lists in both directions. The first assertion fails with the values that were saved and did not come back, and the second fails with values that appeared from nowhere. Because each line starts with its own path, no two lines in one list describe the same place, so two empty differences mean that the contents match. Swapping two slabs is caught too, since the index is part of the path.

The materials are the clearest example. Suppose the project save forgets VatLieuSuDung. Under the present lines nothing sets or reads CotThep in this test, so it passes. Under the new lines the snapshot contains "VatLieuSuDung.CotThep = CB400-V", the holder is replaced before opening, and the reopened snapshot shows whatever the new object starts with. The first assertion then fails and prints that very line.

The slab template needs one more step to be convincing. Its final assertions look at names the test never changes, so an open that merely put the starting data back would satisfy them. I therefore select slab 1 and set the thickness of its first layer to 30 before saving. With a unit weight of 2000 and a factor of 1.1 that gives a standard load of 60 and a design load of 66, and the test now expects "66" after reopening as well as the complete match.

In both template tests I take the snapshot inside the form, just before the save button is clicked. The form may fill in or recompute loads as it loads its data, and a snapshot taken earlier could differ from what is really saved. For the project I take it before the hub is opened, once all the test values are set. I expect the hub not to alter the data when saving, but that is a point to check on the first run.

One assumption remains about the data classes: every public value on them should be part of the saved state. If the wind or earth data exposes something that is deliberately left out of the file, the project test will name it, and then somebody has to decide whether that is a fault or an exception to write down. I think that is the right moment to learn of it, and I would not exclude anything in advance.

The comparison itself needs a test, because a walker that returns nothing would make every round trip look perfect. I pin that an untouched list matches itself, that changing one nested layer name yields exactly one new line with the right path, that null reads as blank, and that removing a layer drops its lines and lowers the count to 3. I also check that the comparison really throws on a difference. All the existing assertions in the round-trip tests stay, since they state known values and the snapshot only states equality.

@@ -5,9 +5,12 @@
  * sample data. MoTuHub opens frmTinhToanTaiTrong and clicks one of its buttons. It runs a test's
  * steps inside the child form's own message loop through the HopThoai callback, then closes the
  * form and returns the list of dialogs that were opened. ChonO and SuaO select or edit a grid cell
- * and then invoke the form's private CellClick or CellEndEdit handler by name.
+ * and then invoke the form's private CellClick or CellEndEdit handler by name. Chup writes out
+ * every public value of an object as text, one line per value, and KiemTraGiong compares two such
+ * lists, so the save-and-reopen tests can check the whole data and name the value that was lost.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -96,6 +99,77 @@
             // the event arguments.
             grid.Rows[hang].Cells[cot].Value = giaTri;
             Goi(frm, tenGrid + "_CellEndEdit", grid, new DataGridViewCellEventArgs(grid.Columns[cot].Index, hang));
+        }
+
+        /// <summary>
+        /// Lists every public value reachable from giaTri as "path = value", for example
+        /// "San[1].LopVatLieu[0].TenLVL = ...". Null and the empty string give the same line,
+        /// because both are a blank cell to the user.
+        /// </summary>
+        private static IEnumerable<string> LietKe(string ten, object giaTri)
+        {
+            // Strings, numbers, booleans, dates and enums have a type code other than Object. They
+            // are tested first because a string is also an IEnumerable.
+            if (giaTri == null || Type.GetTypeCode(giaTri.GetType()) != TypeCode.Object)
+            {
+                yield return ten + " = " + giaTri;
+            }
+            else if (giaTri is IEnumerable danhSach)
+            {
+                int soPhanTu = 0;
+                foreach (object phanTu in danhSach)
+                {
+                    foreach (string dong in LietKe(ten + "[" + soPhanTu + "]", phanTu)) yield return dong;
+                    soPhanTu++;
+                }
+                // The count gives an empty list a line of its own.
+                yield return ten + ".Count = " + soPhanTu;
+            }
+            else
+            {
+                BindingFlags congKhai = BindingFlags.Public | BindingFlags.Instance;
+                foreach (PropertyInfo p in giaTri.GetType().GetProperties(congKhai))
+                {
+                    // An indexer cannot be read without an argument.
+                    if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
+                    foreach (string dong in LietKe(ten + "." + p.Name, p.GetValue(giaTri, null))) yield return dong;
+                }
+                foreach (FieldInfo f in giaTri.GetType().GetFields(congKhai))
+                {
+                    foreach (string dong in LietKe(ten + "." + f.Name, f.GetValue(giaTri))) yield return dong;
+                }
+            }
+        }
+
+        /// <summary>The lines of LietKe, read at once so that later changes do not reach them.</summary>
+        private static List<string> Chup(string ten, object giaTri) => LietKe(ten, giaTri).ToList();
+
+        /// <summary>Everything that a project file has to bring back.</summary>
+        private static List<string> ChupCongTrinh()
+        {
+            return LietKe("TinhTaiSan", DataTinhTaiSan.lstTinhTaiSan)
+                .Concat(LietKe("TinhTaiTuong", DataTinhTaiTuong.lstTinhTaiTuong))
+                .Concat(LietKe("CoChieuCaoTuong", DataTinhTaiTuong.CoChieuCaoTuong))
+                .Concat(LietKe("HeSoCua", DataTinhTaiTuong.HeSoCua))
+                .Concat(LietKe("HoatTai", DataHoatTai.lstHoatTai))
+                .Concat(LietKe("TaiTecNuoc", DataTecNuocMai.TaiTecNuoc))
+                .Concat(LietKe("ThongTinCongTrinh", DataThongTinCongTrinh.ThongTinCongTrinh))
+                .Concat(LietKe("TieuChuanApDung", DataThongTinCongTrinh.TieuChuanApDung))
+                .Concat(LietKe("VatLieuSuDung", DataThongTinCongTrinh.VatLieuSuDung))
+                .Concat(LietKe("GiaiPhapKetCau", DataThongTinCongTrinh.GiaiPhapKetCau))
+                .Concat(LietKe("TaiGio", DataTaiGio.TaiTrongGio))
+                .Concat(LietKe("DongDat", DataDongDat.TaiTrongDongDat))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each line starts with its own path, so two empty differences mean equal contents. A
+        /// failure prints the lines that differ: first those lost, then those that appeared.
+        /// </summary>
+        private static void KiemTraGiong(List<string> luu, List<string> mo)
+        {
+            Assert.Empty(luu.Except(mo));
+            Assert.Empty(mo.Except(luu));
         }
 
         /// <summary>Mở frmTinhToanTaiTrong như frmMain, bấm nút <paramref name="nut"/>, làm <paramref name="thaoTac"/> trên form con
@@ -311,8 +385,14 @@
             // The same path is passed as tenFile, so both the save dialog and the open dialog
             // receive this file.
             string file = FileMoi(".tts");
+            List<string> luu = null;
             List<string> daMo = MoTuHub("btnTinhTaiSan", frm =>
             {
+                // One layer is changed first, so the template differs from the sample data:
+                // 30 × 2000 / 1000 = 60 standard, × 1.1 = 66 design.
+                ChonO(frm, "gridTinhTaiSan", 1, "TenTT");
+                SuaO(frm, "gridLopVatLieu", 0, "ChieuDay", "30");
+                luu = Chup("TinhTaiSan", DataTinhTaiSan.lstTinhTaiSan);
                 Tim<Button>(frm, "btnLuuMau").PerformClick();
                 // Checked while the form is still open, so the file exists before the data is
                 // changed.
@@ -326,6 +406,8 @@
             Assert.Equal(5, DataTinhTaiSan.lstTinhTaiSan.Count);
             Assert.Equal("Sàn tầng hầm 1", DataTinhTaiSan.lstTinhTaiSan[0].TenTT);
             Assert.Equal("Trần và hệ thống kỹ thuật", DataTinhTaiSan.lstTinhTaiSan[0].LopVatLieu[1].TenLVL);
+            Assert.Equal("66", DataTinhTaiSan.lstTinhTaiSan[1].LopVatLieu[0].TaiTrongTinhToan);
+            KiemTraGiong(luu, Chup("TinhTaiSan", DataTinhTaiSan.lstTinhTaiSan));
             Assert.Contains(daMo, x => x.Contains("Lấy mẫu thành công"));
             File.Delete(file);
         }
@@ -337,8 +419,11 @@
             // A height row is added before the save, so the check below shows that templates also
             // carry each wall's height rows.
             DataTinhTaiTuong.lstTinhTaiTuong[0].ChieuCaoTuong.Add(new ChieuCaoTuong { ChieuCao = "3.6" });
+            List<string> luu = null;
             List<string> daMo = MoTuHub("btnTinhTaiTuong", frm =>
             {
+                // Taken inside the form, so loads that it fills in while loading are included.
+                luu = Chup("TinhTaiTuong", DataTinhTaiTuong.lstTinhTaiTuong);
                 Tim<Button>(frm, "btnLuuMau").PerformClick();
                 ChonO(frm, "gridTinhTaiTuong", 0, "TenTT");
                 Tim<Button>(frm, "btnXoaTTT").PerformClick();
@@ -347,6 +432,7 @@
             Assert.Equal(5, DataTinhTaiTuong.lstTinhTaiTuong.Count);
             Assert.Equal("Tường xây 220 gạch đặc", DataTinhTaiTuong.lstTinhTaiTuong[0].TenTT);
             Assert.Equal("3.6", DataTinhTaiTuong.lstTinhTaiTuong[0].ChieuCaoTuong[0].ChieuCao);
+            KiemTraGiong(luu, Chup("TinhTaiTuong", DataTinhTaiTuong.lstTinhTaiTuong));
             Assert.Contains(daMo, x => x.Contains("Lấy mẫu thành công"));
             File.Delete(file);
         }
@@ -468,9 +554,12 @@
             DataTinhTaiTuong.CoChieuCaoTuong = false;
             DataTinhTaiTuong.HeSoCua = 0.7;
             DataThongTinCongTrinh.ThongTinCongTrinh.CongTrinh = "NHÀ Ở B";
+            DataThongTinCongTrinh.TieuChuanApDung.TieuChuan = "TCVN 2737:2023";
+            DataThongTinCongTrinh.VatLieuSuDung.CotThep = "CB400-V";
             DataThongTinCongTrinh.GiaiPhapKetCau.GiaiPhap = "Khung thép";
             DataTaiGio.TaiTrongGio.ApLucGio = 125;
             DataDongDat.TaiTrongDongDat.Tinh = "Đà Nẵng";
+            List<string> luu = ChupCongTrinh();
 
             // With no steps given, every form is left to HopThoai, which supplies the file path to
             // the save dialog.
@@ -479,6 +568,8 @@
 
             // Every holder is emptied, so any value seen after opening can only have come from the
             // file.
+            DataThongTinCongTrinh.TieuChuanApDung = new TieuChuanApDung();
+            DataThongTinCongTrinh.VatLieuSuDung = new VatLieuSuDung();
             DataTinhTaiSan.lstTinhTaiSan = new List<TinhTaiSan>();
             DataTinhTaiTuong.lstTinhTaiTuong = new List<TinhTaiTuong>();
             DataHoatTai.lstHoatTai = new BindingList<HoatTai>();
@@ -508,7 +599,36 @@
             Assert.Equal("Khung thép", DataThongTinCongTrinh.GiaiPhapKetCau.GiaiPhap);
             Assert.Equal(125, DataTaiGio.TaiTrongGio.ApLucGio);
             Assert.Equal("Đà Nẵng", DataDongDat.TaiTrongDongDat.Tinh);
+            Assert.Equal("TCVN 2737:2023", DataThongTinCongTrinh.TieuChuanApDung.TieuChuan);
+            Assert.Equal("CB400-V", DataThongTinCongTrinh.VatLieuSuDung.CotThep);
+            // The values above are known ones; this covers every other value in the project.
+            KiemTraGiong(luu, ChupCongTrinh());
             File.Delete(file);
+        }
+
+        [Fact]
+        public void Chup_NeuDungGiaTriBiDoiHoacMat()
+        {
+            List<TinhTaiSan> san = DataTinhTaiSan.lstTinhTaiSan;
+            List<string> truoc = Chup("San", san);
+            KiemTraGiong(truoc, Chup("San", san));
+
+            // One nested value changes, so exactly one line is new and its path leads to it.
+            san[1].LopVatLieu[2].TenLVL = "Lớp thử";
+            List<string> sau = Chup("San", san);
+            Assert.Equal(new[] { "San[1].LopVatLieu[2].TenLVL = Lớp thử" }, sau.Except(truoc));
+            Assert.ThrowsAny<Exception>(() => KiemTraGiong(truoc, sau));
+
+            // Null reads as blank.
+            san[1].LopVatLieu[2].TenLVL = null;
+            Assert.Contains("San[1].LopVatLieu[2].TenLVL = ", Chup("San", san));
+
+            // A removed layer takes its lines with it and lowers the count from 4 to 3.
+            san[1].LopVatLieu.RemoveAt(3);
+            sau = Chup("San", san);
+            Assert.Contains(truoc, x => x.StartsWith("San[1].LopVatLieu[3]."));
+            Assert.DoesNotContain(sau, x => x.StartsWith("San[1].LopVatLieu[3]."));
+            Assert.Contains("San[1].LopVatLieu.Count = 3", sau);
         }
 
         [Fact]
